The game scene always runs one fixed stage table: lines, swap, the first boss, lasers, up/down, the second and third bosses, then the end of the round. To reach the third boss or the up/down platforms you have to play through every stage before it, and the only way to change that is to rewrite the hand-counted table. Callers should be able to choose which stages run and in what order before the game scene loads, with `Scenes.stage_order`. The event counts and pauses should follow from each stage. A stage number the table cannot handle should fail when it is set. Calling it with no stages restores today's order.

Today `game()` assigns `sc.stage_Struct` from one literal array of nine `stage(...)` calls. Its comment explains the encoding. Entry 0 only names the first stage. Entry i counts the events of the stage that entry i − 1 started, and holds the pause before the stage it starts. So each entry's count and pause belong to the previous entry's stage. That coupling is why the table is awkward to change by hand. Moving the first boss earlier means rewriting the counts of two neighbouring entries, not just swapping two numbers.

The table is regular once it is read that way. The count in entry i depends only on the stage that entry i − 1 started. The lines stage (0) counts 8 events. The swap (1), lasers (3) and up/down (4) stages count 6. Each boss (2, 6, 7) and the end of the round (9) counts 1. The pause is 1 after the lines stage and 2 after every other stage. The only exception is entry 0, which has count 0 and pause 0.

So the whole table can be rebuilt from its `stage_to_start` column alone: { 0, 1, 2, 3, 4, 6, 7, 9, 0 }. That is the input a caller actually wants to give. It makes sense to store the order and derive the table from it, not to let callers pass `stage_struct` values directly. Passing structs would keep the off-by-one coupling in the caller's hands. Passing an order removes it.

I keep the default order as a static readonly array and declare it before the mutable `order` field. C# static initializers run in text order, so `order = default_order` would read null if the two were swapped.

The public entry point is `stage_order(params int[] stages)`. Host, or anything that loads scene 1, calls it before the load. With `params`, `Scenes.stage_order(2, 9, 0)` reads naturally. Calling it with no arguments gives an empty array, and I use that to restore the default order. The order is static, so it outlives scene loads. A replay keeps the chosen order, and so does a later return to the game from the menu, until someone sets it again.

I copy the array with `Clone()` so that a caller who later mutates their own array cannot change the next game scene behind our back.

Validation happens inside `stage_order`. It runs every number through `events_of`, which throws an `ArgumentException` for anything outside 0, 1, 2, 3, 4, 6, 7 and 9. I check the last stage too, even though its count is never stored. A stage number the table cannot count is one the manager probably cannot start either. Failing at the call is much easier to trace than failing later inside `game()` during `SceneManager.LoadScene(1)`. `game()` itself can then assume the order is valid.

Inside `game()` the literal array becomes `sc.stage_Struct = stage_table(order);`. I keep the comment that explains the stage numbers and the meaning of an entry, because `stage_table` still produces entries of exactly that shape. I reword its last clause: the pause is no longer a hand-written 2 but comes from the stage before.

The new helpers sit next to `stage()`. `stage_table` fills entry 0 with `stage(0, order[0], 0)`. For each i from 1 it uses `stage(events_of(order[i - 1]), order[i], pause_after(order[i - 1]))`. `events_of` is a switch that ends in a throwing default. `pause_after` returns 1 for stage 0 and 2 otherwise. I name their parameter `number` so it does not shadow the `stage` helper.

Here is the default order under the new lines. Entry 1 is `stage(events_of(0)=8, 1, pause_after(0)=1)`. Entry 2 is `stage(6, 2, 2)` and entry 3 is `stage(1, 3, 2)`. The remaining entries are (6, 4, 2), (6, 6, 2), (1, 7, 2), (1, 9, 2) and (1, 0, 2). That is exactly the literal array used today, so a build that never calls `stage_order` gets the same table.

For a custom call, `stage_order(7, 9, 0)` builds three entries: `stage(0, 7, 0)`, `stage(1, 9, 2)` and `stage(1, 0, 2)`. The round opens straight on the third boss, counts its single event, pauses 2 s, ends the round, and then returns to lines. Under the present code there is no way to get that table without editing the scene. `stage_order(5)` throws `ArgumentException` with "Unknown stage 5" and leaves the previous order in place.

There are edge cases. An order of length 1 builds a one-entry table. What `stage_controll_manager` does after the last entry is probably the same thing it already does after entry 8, but that still has to be checked. Every template is still built whatever the order says: all three bosses, both up/down platforms and both lasers. An order that skips a stage just leaves its objects unused. Repeating a stage, such as two lines stages in a row, gives `stage(8, 0, 1)` for the second one, which is consistent with the table's rules.

The file header and the class summary mention the stage table, so I update both to say it follows an order a caller may set.

A test should pin down three things. First, that `stage_table(default_order)` equals today's nine entries field for field. Second, that `stage_order(7, 9, 0)` followed by building the game scene gives the three entries above. Third, that an unknown number throws at the call and leaves the previous order intact. A test should also check that `stage_order()` with no arguments brings the default order back, since tests that share the static state depend on that reset.

@@ -2,8 +2,9 @@
  * Builds both scenes in code and registers each builder under its scene index for SceneManager.
  * menu wires the title buttons, panels, save manager and high score text. game creates the player
  * and the managers, the inactive templates the scripts clone (projectiles, lines, bosses, lasers,
- * platforms), the stage table and the UI. Small helpers each create one kind of object and return
- * it, so callers can set the fields that link scripts to objects and to one another.
+ * platforms), the stage table, built from a stage order a caller may set before loading the game,
+ * and the UI. Small helpers each create one kind of object and return it, so callers can set the
+ * fields that link scripts to objects and to one another.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Builds the game's two scenes in code, wired as the scripts' fields imply: 0 the menu, 1 the game.
 /// Sprites and clips are blank placeholders. What the scripts instantiate is an inactive template.
+/// The stage table follows the order last given to stage_order, or the default order.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +26,31 @@
     {
         SceneManager.builders[0] = menu;
         SceneManager.builders[1] = game;
+    }
+
+    // Declared before order, since static fields are initialised in text order.
+    static readonly int[] default_order = { 0, 1, 2, 3, 4, 6, 7, 9, 0 };
+
+    /// <summary>The stages the game scene runs, in order; see stage_order.</summary>
+    static int[] order = default_order;
+
+    /// <summary>
+    /// Sets the order of stages the next game scene runs, by stage number (0 lines, 1 swap, 2 boss 1,
+    /// 3 lasers, 4 up/down, 6 boss 2, 7 boss 3, 9 end of the round). Each game scene built after the
+    /// call uses it until it is set again; called with no stages it restores the default order.
+    /// Throws ArgumentException for a stage number the table cannot count, keeping the old order.
+    /// </summary>
+    public static void stage_order(params int[] stages)
+    {
+        if (stages.Length == 0)
+        {
+            order = default_order;
+            return;
+        }
+        // Checked here, so a bad order fails at the call and not when the game scene is built.
+        foreach (int s in stages) events_of(s);
+        // A copy, so later changes to the caller's array do not reach the next game scene.
+        order = (int[])stages.Clone();
     }
 
     public static void menu()
@@ -138,8 +165,10 @@
         sprite(swapper.visual, 3, 0.05f);
         // 0 lines, 1 swap, 2 boss 1, 3 lasers, 4 up/down, 6 boss 2, 7 boss 3, 9 end of the round.
         // Entry 0 only names the first stage; entry i counts the events of the stage entry i - 1 started
-        // and holds the pause before that stage starts: 2 s lets the last line of a stage pass the spawner.
-        sc.stage_Struct = new[] { stage(0, 0, 0), stage(8, 1, 1), stage(6, 2, 2), stage(1, 3, 2), stage(6, 4, 2), stage(6, 6, 2), stage(1, 7, 2), stage(1, 9, 2), stage(1, 0, 2) };
+        // and holds the pause before that stage starts, which follows from the stage before it.
+        // The default order gives { stage(0, 0, 0), stage(8, 1, 1), stage(6, 2, 2), stage(1, 3, 2),
+        // stage(6, 4, 2), stage(6, 6, 2), stage(1, 7, 2), stage(1, 9, 2), stage(1, 0, 2) }.
+        sc.stage_Struct = stage_table(order);
 
         boss_prefab_script boss1 = boss<boss_prefab_script>("boss1", mm);
         // boss returns the script; its self field is the boss object.
@@ -416,6 +445,47 @@
         return new stage_struct { how_much_to_achieve = how_much_to_achieve, stage_to_start = stage_to_start, timer = timer };
     }
 
+    /// <summary>
+    /// Entry 0 names the first stage with no count or pause; entry i starts order[i] once the
+    /// stage order[i - 1] has counted its events, after the pause that follows that stage.
+    /// </summary>
+    static stage_struct[] stage_table(int[] order)
+    {
+        stage_struct[] table = new stage_struct[order.Length];
+        table[0] = stage(0, order[0], 0);
+        for (int i = 1; i < order.Length; i++)
+        {
+            table[i] = stage(events_of(order[i - 1]), order[i], pause_after(order[i - 1]));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// How many events a stage counts before the next one starts: 8 lines; 6 swaps, lasers or
+    /// up/down rows; 1 for a boss or the end of the round.
+    /// </summary>
+    static int events_of(int number)
+    {
+        switch (number)
+        {
+            case 0: return 8;
+            case 1:
+            case 3:
+            case 4: return 6;
+            case 2:
+            case 6:
+            case 7:
+            case 9: return 1;
+            default: throw new ArgumentException("Unknown stage " + number, nameof(number));
+        }
+    }
+
+    /// <summary>The pause before the next stage: 1 s after the lines stage, 2 s after any other.</summary>
+    static float pause_after(int number)
+    {
+        return number == 0 ? 1 : 2;
+    }
+
     static SoundManager sound()
     {
         GameObject o = make("sound_manager");
